In the LDT import, the link between a character set and its code page is spelled out twice, once for the letters taken from the file name and once for the values of field 9106. The layout of an LDT line is also known in two places, because the customer number check cuts field 8312 out of the line by itself. A correction to either rule can easily miss its second copy. Each rule should be stated once and used wherever it is needed. Accepted files, matched laboratories and exceptions must stay exactly as they are.

The import rests on two small pieces of format knowledge, and both are written down twice. The first is which code page belongs to which character set. The second is how an LDT line splits into a field number and a value. Neither copy is wrong today, so this is purely a matter of structure, and the result has to behave exactly like the present code.

The code pages appear first in the chain that compares fileMapping with S, X, A and Z. Those branches choose 20106, 437, 28591 and iso-8859-15. The same four encodings appear again in the switch over wert once field 9106 is found, under the values 1 to 4. The comment above the chain even says that the letters map to the same four code pages as the field values, so the relation is known but only a comment holds it together.

The line layout has the same problem. GetLDTFieldAndValue takes the field number from Substring(3, 4) and the value from position 7 onwards, and the scan for field 9106 already uses it. The customer number loop ignores it and repeats both offsets, comparing the four characters with the string constant CUSTOMER_NUMBER_KEY. A reader has to compare the two versions to be sure that they agree.

For the code pages I want one private method, GetCharsetEncoding, which takes a value of field 9106 and returns the encoding, or null for an unknown value. The scan passes wert to it directly. The letter branches pass the value that their letter stands for, so S becomes "1", X becomes "2", A becomes "3" and Z becomes "4". The letters then say only which character set they mean, and the code page numbers exist in one switch.

A tempting shortcut is a single switch that accepts letters and digits side by side, with "S" and "1" sharing a case. I reject it because it would widen both inputs. A field 9106 containing "S" is unknown today and leaves enc at null, but it would suddenly choose code page 20106. In the other direction, a fileMapping of "1" goes to the else branch today, and it would suddenly override the field. Keeping the letter chain separate from the value lookup avoids both changes.

The null result matters as well. At present, an unknown value such as "7" matches no case, so enc keeps the null it was initialised with. With the new method the default case returns null and the scan assigns that to enc, which gives the same state. The comment after the switch, about stopping at the first 9106 field even if no encoding was chosen, therefore remains true.

For the customer number I let the loop call GetLDTFieldAndValue and compare the returned number with an integer constant, CUSTOMER_NUMBER_FIELD. The literal 9106 in the scan gets a matching constant, CHARSET_FIELD. Going from a string comparison to a parsed number could in principle accept more spellings, so I checked that. The parsed text is always four characters long, and only the four digits 8312 can produce that number, because a sign or a space would leave room for just three digits.

Take the line "0128312471". Today Substring(3, 4) gives "8312", which equals the key, and Substring(7) gives "471" as customerNo. Under the new lines GetLDTFieldAndValue returns 8312 with "471" in wert, so customerNo is again "471". Now take "01091062" in the scan. The field is 9106 and the value is "2", which selects code page 437 both before and after. A fileMapping of "X" also ends at 437, now by way of the value "2".

Two edge cases in the customer number loop need the same care. A line shorter than seven characters makes Substring(3, 4) throw today, and GetLDTFieldAndValue makes the identical call, so the exception stays and only the comment needs to name the method. The helper also trims carriage returns and line feeds from the end of the value. That makes no difference here, because ReadLine never includes its line terminators in the string. The null test stays in front of the call, so the end of the file is still handled first.

Since GetLDTFieldAndValue becomes the only place that knows the layout, I also want it to be easy to read. TmpLen, TmpWert and the nested conditions only protect the case where nothing follows the field number. Substring(7) on a line of exactly seven characters already returns an empty string, and a shorter line has thrown before that point. One conditional expression is enough: a positive field number yields the trimmed remainder, and anything else yields an empty string. A field such as "-123" therefore still returns its negative number with an empty value.

I considered going further and sharing the reading loop between the scan and the customer number check. That would touch how the readers are used and would make the change noticeably larger, while the two rules that can actually drift apart are the code page table and the line offsets. I leave both loops in place. The document class that starts an import calls DoImportLdt and takes the status message from it. That signature is untouched, so the caller should notice nothing.

A test should pin down the pairs: each letter and its corresponding 9106 value must lead to the same encoding, and an unknown value must lead to none. It should also cover a value of "S" in the field, which must stay unknown. For the line layout, useful inputs are a normal 8312 line, an 8312 line with nothing after the field number, a line with a non-numeric field and a line that is too short. The first must give its customer number, the next two an empty value, and the last an exception.

@@ -22,7 +22,8 @@
         private const string L_DATENPAKET_HEADER    = "01380008220";
         private const string CREATION_DATE          = "0179103";
 
-        private const string CUSTOMER_NUMBER_KEY         = "8312";
+        private const int CUSTOMER_NUMBER_FIELD     = 8312;
+        private const int CHARSET_FIELD             = 9106;
 
         private AbstractFormatter _Observer;
         private ObservableImport _Import;
@@ -222,23 +223,23 @@
 
             Encoding enc = null;
 
-            // S, X, A and Z map to the same four code pages as values 1 to 4 of field 9106 below,
-            // so the name can override the field.
+            // S, X, A and Z stand for the values 1 to 4 of field 9106, so the name can override
+            // the field.
             if (fileMapping.ToUpper().Equals("S"))
             {
-                enc = System.Text.Encoding.GetEncoding(20106);
+                enc = GetCharsetEncoding("1");
             }
             else if (fileMapping.ToUpper().Equals("X"))
             {
-                enc = System.Text.Encoding.GetEncoding(437);
+                enc = GetCharsetEncoding("2");
             }
             else if (fileMapping.ToUpper().Equals("A"))
             {
-                enc = System.Text.Encoding.GetEncoding(28591);
+                enc = GetCharsetEncoding("3");
             }
             else if (fileMapping.ToUpper().Equals("Z"))
             {
-                enc = System.Text.Encoding.GetEncoding("iso-8859-15");
+                enc = GetCharsetEncoding("4");
             }
             else
             {
@@ -254,23 +255,9 @@
                     string wert;
                     int feld = GetLDTFieldAndValue(row, out wert);
 
-                    if (feld == 9106)
-                    {
-                        switch (wert)
-                        {
-                            case "1":
-                                enc = System.Text.Encoding.GetEncoding(20106);
-                                break;
-                            case "2":
-                                enc = System.Text.Encoding.GetEncoding(437);
-                                break;
-                            case "3":
-                                enc = System.Text.Encoding.GetEncoding(28591);
-                                break;
-                            case "4":
-                                enc = System.Text.Encoding.GetEncoding("iso-8859-15");
-                                break;
-                        }
+                    if (feld == CHARSET_FIELD)
+                    {
+                        enc = GetCharsetEncoding(wert);
 
                         // Stops at the first 9106 field, even if its value is unknown and no
                         // encoding was chosen.
@@ -310,6 +297,28 @@
         }
 
         /// <summary>
+        /// Get the encoding for a character set value of LDT field 9106.
+        /// </summary>
+        /// <param name="pCharset">Value of field 9106.</param>
+        /// <returns>The encoding, or null if the value is unknown.</returns>
+        private Encoding GetCharsetEncoding(string pCharset)
+        {
+            switch (pCharset)
+            {
+                case "1":
+                    return System.Text.Encoding.GetEncoding(20106);
+                case "2":
+                    return System.Text.Encoding.GetEncoding(437);
+                case "3":
+                    return System.Text.Encoding.GetEncoding(28591);
+                case "4":
+                    return System.Text.Encoding.GetEncoding("iso-8859-15");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Check if CustomerNumber in LDT-file matches a LabCostCenterCooperation
         /// for current laboratory.
         /// </summary>
@@ -332,11 +341,12 @@
             {
                 line = sr.ReadLine();
 
-                // Lines shorter than 7 characters make Substring throw; the exception surfaces
-                // through the catch in DoImportLdt.
-                if (line != null && CUSTOMER_NUMBER_KEY.Equals(line.Substring(3, 4)))
-                {
-                    customerNo = line.Substring(7);
+                // Lines shorter than 7 characters make GetLDTFieldAndValue throw; the exception
+                // surfaces through the catch in DoImportLdt.
+                string wert;
+                if (line != null && GetLDTFieldAndValue(line, out wert) == CUSTOMER_NUMBER_FIELD)
+                {
+                    customerNo = wert;
                     break;
                 }
             }
@@ -366,25 +376,14 @@
 
         private int GetLDTFieldAndValue(string Row, out string Wert)
         {
-            int TmpLen = Row.Length;
-            int FeldBezeichnung = 0;
-
-            string TmpWert = string.Empty;
+            int FeldBezeichnung;
 
             // The line is read as a 3-digit length, a 4-digit field number and the value; for
             // example "0179106..." gives field 9106.
             int.TryParse(Row.Substring(3, 4), out FeldBezeichnung);
 
             // A non-numeric field number parses to 0 and leaves the value empty.
-            if (FeldBezeichnung > 0)
-            {
-                if (TmpLen > 7)
-                {
-                    TmpWert = Row.Substring(7, TmpLen - 7);
-                }
-            }
-
-            Wert = TmpWert.TrimEnd('\r', '\n');
+            Wert = FeldBezeichnung > 0 ? Row.Substring(7).TrimEnd('\r', '\n') : string.Empty;
 
             return FeldBezeichnung;
         }
